The console host cannot set enum-typed or nullable view-model properties from its input lines. A line such as "VIEWMODEL PROPERTY Running" for an enum property, or "VIEWMODEL PROPERTY 5" for an int? property, always ends in a conversion error. Enum values also print as "{}" in the property dump, so their state cannot be read either.

The host should accept enum member names (several comma-separated names for flags enums) and reject unknown names with the list of valid ones. Nullable properties should take a plain value, or "null" to clear them. Enums should print by name.

The host reads lines of the form "VIEWMODEL PROPERTY VALUE" and hands the value text to Parse together with the property's declared type. Parse has one special case, UftSystemNode, which is looked up in SystemNodeList by number. Every other type goes to Convert.ChangeType with the invariant culture. The comment above it admits the limit: a type that can't be converted from a string throws. Convert.ChangeType only handles IConvertible targets. Enums and Nullable<T> are not among the types it converts a string to, so both end in an InvalidCastException. The catch in Main then prints that as an "error: InvalidCastException: ..." line. View models of this kind very often carry enum state, such as a mode or a filter, and optional numeric or date fields. The script interface currently cannot drive any of those.

Output has a matching gap. Show first treats strings and primitives as ToString. It then treats IEnumerable as a list, and prints anything else as its public properties in braces. An enum value is not primitive and not enumerable. Its members are static fields, not properties, so GetProperties finds nothing and the value prints as "{}". Even a script that got an enum into a view model some other way could not see what it holds. Nullable values need no work in Show, because a boxed int? is either null, which already prints "null", or a boxed int, which is primitive.

For nullable types I will unwrap them in Parse with Nullable.GetUnderlyingType. If the type is nullable and the text is exactly "null", Parse returns null and SetValue clears the property. Otherwise Parse carries on with the underlying type. Returning a boxed int for an int? property is exactly what PropertyInfo.SetValue expects, so nothing else is needed. The "null" keyword applies only to nullable types. A string property given "null" still gets the four-letter string, as it does today, so no existing script changes meaning. Value types that are not nullable cannot hold null anyway.

The unwrapping must come before both the UftSystemNode check and the enum check. That way "int?" behaves like "int", and a nullable enum property takes member names like a plain enum. UftSystemNode is probably a class, so GetUnderlyingType returns null for it and its path is untouched.

For enums, the obvious choice is to call Enum.Parse directly where Convert.ChangeType is called now. I prefer a small helper that checks the names first. Enum.Parse accepts any integer string and returns a value that names no member, so "99" would quietly produce an undefined state. For a tool meant to exercise view models, that is worse than an error. Its error for a mistyped name also does not say what the valid names are. The helper takes the names from Enum.GetNames, splits the text on commas and trims each part. It rejects any part that is not an exact member name, with a FormatException that lists the allowed names. Only then does it call Enum.Parse on the cleaned text. Names are matched case-sensitively, like the view-model and property names in the same line.

Several comma-separated names only make sense for a flags enum. For a plain enum, Enum.Parse would OR the members together into a value that is probably meaningless. So when there is more than one part and the type lacks FlagsAttribute, the helper throws a FormatException saying so. Values may contain spaces, because Main splits each line into at most three words. That means both "Buy,Sell" and "Buy, Sell" reach the helper intact, and the trim makes them equivalent.

A few edge cases. A trailing comma such as "Buy," gives an empty part, which is not a member name, so it is reported with the list. A number, even one that matches a member's value, is refused by the same check. A script has to use names. That is deliberate, and the comment on the helper will say so. All these failures are ordinary exceptions, so Main's catch prints them and the loop goes on, as it does for every other bad line.

In Show, enums join the ToString branch next to strings and primitives. Enum.ToString gives the member name, and for a flags value it gives the comma-joined names, such as "Buy, Sell". That is exactly the form the new parser accepts, so a printed value can be pasted back as input. The enum check sits in the same condition as string and primitive, before the IEnumerable test. Enums are not enumerable, so that order does not matter, but keeping simple values together reads best.

Here is a worked example. Suppose a view model has an enum property Mode with a member Running and an int? property Limit. Today, "VM Mode Running" prints an error line naming InvalidCastException, and the dump prints "VM.Mode = {}". With the change, the property is set and the dump shows "VM.Mode = Running". "VM Mode Runing" prints "error: FormatException: 'Runing' is not a ..." followed by the member list. "VM Limit 5" sets 5 instead of failing. "VM Limit null" clears it, and the dump shows "VM.Limit = null".

Several comments have to follow the code. Main's summary should describe the new value forms for enums and nullables. The comment over Parse should say it now covers nullable and enum types as well as nodes. The remark that a type which can't be converted from a string throws stays true for the remaining types. Show's summary should list enums among the values that use ToString. The explanation beside the first branch should say why enums are there.

A test should pin these down: setting an enum by name, a flags enum by "A, B" and "A,B", refusing a number and an unknown name with the names listed, refusing two names for a non-flags enum, "null" and a number for a nullable int, "null" for a string still giving the string, and the dump printing an enum as its name instead of "{}".

@@ -20,6 +20,9 @@
         /// Each input line is either "wait SECONDS", "VIEWMODEL COMMAND" or "VIEWMODEL PROPERTY
         /// VALUE". After every non-blank line, whether or not it failed, all the non-command
         /// properties are printed. The first argument must be the path of the data file.
+        /// An enum VALUE is a member name, such as "Running", or for a flags enum several names
+        /// joined by commas, such as "Buy, Sell". A nullable property takes a value of its
+        /// underlying type, or "null" to clear it.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -111,9 +114,23 @@
             Dispatcher.PushFrame(frame);
         }
 
-        // A node is picked from the view model's SystemNodeList by its number.
+        // A node is picked from the view model's SystemNodeList by its number. Nullable types take
+        // "null" or a value of their underlying type, and enums take member names.
         private static object Parse(object viewModel, Type type, string text)
         {
+            // A nullable property is cleared by the text "null"; any other text is parsed as the
+            // underlying type, so "int?" takes "5" just as "int" does. A boxed value of the
+            // underlying type is what SetValue expects for a nullable property. A string property
+            // is not nullable in this sense, so "null" still sets it to the text "null".
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (text == "null")
+                {
+                    return null;
+                }
+                type = underlying;
+            }
             // For example, the text "3" selects the node whose SystemNo is 3; if there is no such
             // node, First throws. The view model must have a SystemNodeList property.
             if (type == typeof(UftSystemNode))
@@ -121,14 +138,40 @@
                 var nodes = (IEnumerable<UftSystemNode>)viewModel.GetType().GetProperty("SystemNodeList").GetValue(viewModel, null);
                 return nodes.First(n => n.SystemNo == int.Parse(text, CultureInfo.InvariantCulture));
             }
+            if (type.IsEnum)
+            {
+                return ParseEnum(type, text);
+            }
             // Any other type is converted with the invariant culture, so "1.5" always uses a dot.
             // A type that can't be converted from a string throws.
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
+        // Enum values are given by member name, matched exactly. A flags enum takes several names
+        // separated by commas, such as "Buy,Sell" or "Buy, Sell". Numbers are refused, because
+        // Enum.Parse would accept any number, even one that names no member. An unknown name
+        // throws with the list of allowed names, so a typo shows what was meant.
+        private static object ParseEnum(Type type, string text)
+        {
+            string[] names = Enum.GetNames(type);
+            string[] parts = text.Split(',').Select(p => p.Trim()).ToArray();
+            if (parts.Length > 1 && !type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new FormatException("'" + text + "' names several values, but " + type.Name + " is not a flags enum");
+            }
+            foreach (string part in parts)
+            {
+                if (!names.Contains(part))
+                {
+                    throw new FormatException("'" + part + "' is not a " + type.Name + "; use one of " + string.Join(", ", names));
+                }
+            }
+            return Enum.Parse(type, string.Join(", ", parts));
+        }
+
         /// <summary>
-        /// Values are rendered recursively. Null prints as "null", strings and primitives use
-        /// ToString, other enumerables become a bracketed list, and any other object prints its
+        /// Values are rendered recursively. Null prints as "null", strings, enums and primitives
+        /// use ToString, other enumerables become a bracketed list, and any other object prints its
         /// public properties in braces; for example, two nodes print as "[{SystemNo=1},
         /// {SystemNo=2}]".
         /// </summary>
@@ -139,8 +182,10 @@
                 return "null";
             }
             // Strings are checked before IEnumerable, because a string would otherwise print as a
-            // list of its characters.
-            if (value is string || value.GetType().IsPrimitive)
+            // list of its characters. Enums use ToString too, so a member prints by name and a
+            // flags value as "Buy, Sell", the same form the input accepts; otherwise an enum would
+            // print as "{}", because it has no public properties.
+            if (value is string || value is Enum || value.GetType().IsPrimitive)
             {
                 return value.ToString();
             }
